A device file that lists two peripherals with the same name currently makes the whole conversion fail, so nothing at all is produced. Users who only want the rest of the device need an opt-in way to keep the first peripheral of each name, drop later repeats, and find out afterwards which names were dropped. The default should stay as it is: stop on a duplicate.

Today the first loop in convertToXML fills three Hashtables from the loaded architecture. m_Peripherals.Add(periph_name, periph) throws ArgumentException as soon as a peripheral name repeats. The general catch turns that into an SvdToXmlConverterException, so every other peripheral is lost too. Vendor files with a copy-pasted peripheral block are exactly the case where a user would rather get the rest of the device than nothing.

I want an opt-in public flag, m_SkipDuplicatePeripherals, defaulting to false. I also want a public list, m_SkippedPeripherals, that records the names that were left out. When the flag is set and m_Peripherals already holds the name, the loop records the name and continues before anything else happens for that peripheral. Because that happens before the Add calls, iNbMod is not incremented and the group list is not touched. Positions stay contiguous, the later loop over 0..iNbMod-1 needs no change, and "xml" + i still matches the numbering handed to CreateTopXML. The list is recreated on every call, next to m_GroupList and before LoadArchitecture, so it follows the same reset-per-call rule as the other result fields.

I considered renaming the repeat, say appending a suffix, instead of dropping it. That would invent peripheral names that are not in the device file. It would also feed those names into m_XMLsNames and the Top document, where callers such as LoadXMLs use the names as they are. Dropping the repeat and reporting it is more honest. I also keep the default off, since silently skipping a peripheral changes the output, and existing callers construct the converter and call convertToXML without knowing about the flag.

There is one more place to change. The group pass rescans top.m_Top.m_peripherals.m_peripheral in full, so a skipped duplicate in the same group would still be passed to CreateTopXML. It would then be looked up by name in m_PeriphReverseRef and appear as a second entry pointing at the first peripheral's position. Filtering with ReferenceEquals(m_Peripherals[periph.m_name], periph) keeps only the instance that was stored. With the flag off, any duplicate has already thrown, so that check is always true and the Top output is unchanged. A null name still throws ArgumentNullException from ContainsKey or Add, as it does now.

Take UART0 in group g1, TIMER in g2, and UART0 again in g3. With the flag off, the third Add throws and the call ends in SvdToXmlConverterException, exactly as today. With the flag on, m_XMLsIDs is [xml0, xml1], m_XMLsNames is [UART0, TIMER], the group list is [g1, g2] because g3 is never recorded, and m_SkippedPeripherals is [UART0]. A test should pin down both outcomes. It should also check that a second call on a clean file leaves m_SkippedPeripherals empty. Finally, it should check that a duplicate sharing its group with the original appears only once in m_TopXML.

@@ -72,6 +72,18 @@
         public String m_TopXMLFileName;
         public String m_ExportNotice;
 
+        /// <summary>
+        /// When true, a peripheral whose name repeats an earlier one is left out of every result
+        /// instead of stopping the conversion, and its name is recorded in m_SkippedPeripherals.
+        /// Defaults to false, which keeps the stop-on-duplicate behaviour.
+        /// </summary>
+        public bool m_SkipDuplicatePeripherals;
+        /// <summary>
+        /// Names of the peripherals left out during the last call, in architecture order. Rebuilt
+        /// at the start of each call.
+        /// </summary>
+        public List<String> m_SkippedPeripherals;
+
         public List<String> message_queue;
 
 
@@ -147,15 +159,23 @@
                 //Make architecture from svd
                 List<string> errors = new List<string>();
                 List<string> m_GroupList = new List<string>();
+                m_SkippedPeripherals = new List<string>();
                 top.LoadArchitecture(top_architecture_file_name, xml_schema_file_name, message_queue, message_queue_mutex, errors);
                 foreach (Peripheral periph in top.m_Top.m_peripherals.m_peripheral)
                 {
                     periph_name = periph.m_name;
                     periph_groupname = periph.m_groupName;
 
-                    // Hashtable.Add throws ArgumentException on a repeated peripheral name. The
-                    // general catch below wraps it, so a duplicate name stops the whole
-                    // conversion.
+                    // Unless m_SkipDuplicatePeripherals is set, Hashtable.Add throws
+                    // ArgumentException on a repeated peripheral name. The general catch below
+                    // wraps it, so a duplicate name stops the whole conversion. With the option
+                    // set, the later peripheral is left out: it gets no position, no IPCore
+                    // document and no group entry.
+                    if (m_SkipDuplicatePeripherals && m_Peripherals.ContainsKey(periph_name))
+                    {
+                        m_SkippedPeripherals.Add(periph_name);
+                        continue;
+                    }
                     m_Peripherals.Add(periph_name, periph);
                     m_PeriphInversRef.Add(iNbMod, periph_name);
                     m_PeriphReverseRef.Add(periph_name, iNbMod);
@@ -190,7 +210,9 @@
                     // within a group.
                     foreach (Peripheral periph in top.m_Top.m_peripherals.m_peripheral)
                     {
-                        if (periph.m_groupName == s)
+                        // Only the peripheral kept in m_Peripherals is listed, so a skipped
+                        // duplicate of the same name does not appear a second time.
+                        if (periph.m_groupName == s && ReferenceEquals(m_Peripherals[periph.m_name], periph))
                         {
                             m_TempPeriphObject.Add(periph);
                         }
